Several of the spreadsheet rule checks read the same rule option, or build the same value, more than once inside one check. FormulaContains reads "min" twice and "contains" twice. CellIndent looks up "expect" again for every cell in the range and again for the failure text. ChartsheetCheck reads "kind" in two places and joins the list of chart kinds twice. This makes the checks harder to read, and a default could drift between the comparison and the message. Each option should be read once per check. Pass/fail results, expected and actual texts and defaults must stay exactly as they are today.

FormulaContains reaches the worksheet part through `s!.Value.sp` in the query and again as `s.Value.sp` inside the counting lambda. The minimum shows up twice as `r.Int("min") ?? 1`: once in the comparison and once in the interpolated expected text. The raw fragment is read a second time with `r.Str("contains")` for that same message. `matched.ToString()` is built on both the failure path and the success path. Nothing is wrong with the results, but the default of 1 is written twice. If one copy changes and the other does not, the message and the comparison disagree.

CellIndent has the same issue in a sharper form. The loop evaluates `r.Int("expect") ?? 1` for every address it visits, and a second time when it builds the failure text. It also dereferences `s!.Value.sp` inside the loop body. The expected indent cannot change between cells, so it belongs before the loop. Hoisting it also makes the comparison read as a plain `(int)indent != expect`.

ChartsheetCheck reads `r.Str("kind")` once inline in the "no chart" failure, then declares `kind` a few lines later for the final decision. The last line is a ternary that calls `string.Join(",", kinds)` in both branches. I plan to read `kind` once next to `name` at the top, join the kinds once into a local, and replace the ternary with an early failure followed by the Ok return. The condition becomes the negation of the old one: fail only when `kind` is set and no kind matches it with `Eq`. That is exactly the false branch of `kind == null || kinds.Any(...)`.

I considered a shared helper to cover the "option with default" pattern across all three checks. The defaults and types differ, though: an int defaulting to 1, a nullable string, and a string with a fallback. The other checks in the class probably read options inline the same way. A helper would add indirection without removing much, so plain locals at the top of each check fit the file's style better. I leave `HasBorder`'s `ref` parameter alone, because its callers pass `ref want` and changing the signature would break them. `LabelFlag` and `StyleKey` have no repetition worth touching.

Some edge cases need care. In FormulaContains the failure text interpolates the raw fragment, not the upper-cased one. A missing "contains" interpolates as an empty string. Keeping a `fragment` local that holds the nullable `r.Str("contains")` preserves both behaviours. The upper-cased `want` is still derived from `fragment ?? ""`. In CellIndent the expectation is now read before `ExpandRange`, even when the range is empty. `r.Int` is probably a side-effect-free lookup, so only the order changes, not the outcome. `indent` stays the same nullable-coalesced value, so "indent=" + indent prints the same number.

Take FormulaContains with contains "sum", min 2, and one normalized formula holding "SUM". Today it returns Fail with expected "≥2 công thức chứa sum" and actual "1". With the hoisted locals, `min` is 2, `fragment` is "sum", `want` is "SUM", and the same Fail comes back with the same strings. With min absent and three matches, both versions return Ok with "3".

For ChartsheetCheck, suppose kind is "pieChart" and the chart sheet's plot areas yield only "barChart". Today the ternary takes the false branch and returns Fail("pieChart", "barChart"). With the new lines, `found` is "barChart", the early check fires, and the result is the same Fail. With kind absent and kinds "barChart,lineChart", both versions return Ok with "barChart,lineChart". When no chart kinds are found at all, the failure still uses `kind ?? "biểu đồ"` with the same message.

Tests should pin the exact expected and actual strings, since those are what could drift. That means FormulaContains with a missing fragment and with a non-default min, CellIndent failing on the second cell of a range with a custom expect, and ChartsheetCheck with a matching kind, a mismatching kind, no kind, and an empty chart sheet. Callers go through the dispatch names "formula_contains", "cell_indent" and "chartsheet_check", and those methods keep their signatures.

@@ -17,26 +17,32 @@
         var s = RequireSheet(r, out var fail); if (fail != null) return fail;
         // Contains is case-sensitive, so the upper-cased fragment only matches normalized formula
         // text in upper case; a missing fragment matches every formula cell.
-        var want = (r.Str("contains") ?? "").ToUpperInvariant();
-        int matched = s!.Value.sp.Worksheet.Descendants<Cell>()
-            .Count(c => c.CellFormula != null && NormFormula(FormulaOf(s.Value.sp, c)).Contains(want));
+        var sp = s!.Value.sp;
+        var fragment = r.Str("contains");
+        var want = (fragment ?? "").ToUpperInvariant();
+        int min = r.Int("min") ?? 1;
+        int matched = sp.Worksheet.Descendants<Cell>()
+            .Count(c => c.CellFormula != null && NormFormula(FormulaOf(sp, c)).Contains(want));
         // With the default min of 1, zero matches fails; with min 2 and one match it fails with
         // actual "1".
-        if (matched < (r.Int("min") ?? 1)) return RuleResult.Fail(r.Type, $"≥{r.Int("min") ?? 1} công thức chứa {r.Str("contains")}", matched.ToString());
-        return RuleResult.Ok(r.Type, matched.ToString());
+        var actual = matched.ToString();
+        if (matched < min) return RuleResult.Fail(r.Type, $"≥{min} công thức chứa {fragment}", actual);
+        return RuleResult.Ok(r.Type, actual);
     }
 
     private RuleResult CellIndent(Rule r)
     {
         var s = RequireSheet(r, out var fail); if (fail != null) return fail;
+        var sp = s!.Value.sp;
+        int expect = r.Int("expect") ?? 1;
         var cells = ExpandRange(r.Str("range") ?? r.Str("cell") ?? "");
         foreach (var addr in cells)
         {
             // A cell with no format, alignment or indent counts as 0, so it fails the default
             // expectation of 1.
-            var indent = FormatOf(GetCell(s!.Value.sp, addr))?.Alignment?.Indent?.Value ?? 0;
-            if ((int)indent != (r.Int("expect") ?? 1))
-                return RuleResult.Fail(r.Type, "indent=" + (r.Int("expect") ?? 1), "indent=" + indent, addr);
+            var indent = FormatOf(GetCell(sp, addr))?.Alignment?.Indent?.Value ?? 0;
+            if ((int)indent != expect)
+                return RuleResult.Fail(r.Type, "indent=" + expect, "indent=" + indent, addr);
         }
         return RuleResult.Ok(r.Type);
     }
@@ -70,14 +76,16 @@
         // Without "name" the first chart sheet is judged; "kind" is a plot-area element name such
         // as barChart, as in ChartExists.
         var name = r.Str("name");
+        var kind = r.Str("kind");
         var part = Sheets.Where(s => name == null || Eq(s.Name, name))
             .Select(s => s.Id?.Value is { } id ? _wb.GetPartById(id) as ChartsheetPart : null).FirstOrDefault(p => p != null);
         if (part == null) return RuleResult.Fail(r.Type, name ?? "chart sheet", null, "Không có chart sheet");
         var kinds = (part.DrawingsPart?.ChartParts ?? [])
             .SelectMany(c => c.ChartSpace.Descendants<DocumentFormat.OpenXml.Drawing.Charts.PlotArea>().SelectMany(p => p.ChildElements))
             .Select(e => e.LocalName).Where(n => n.EndsWith("Chart")).ToList();
-        if (kinds.Count == 0) return RuleResult.Fail(r.Type, r.Str("kind") ?? "biểu đồ", null, "Chart sheet không có biểu đồ");
-        var kind = r.Str("kind");
-        return kind == null || kinds.Any(k => Eq(k, kind)) ? RuleResult.Ok(r.Type, string.Join(",", kinds)) : RuleResult.Fail(r.Type, kind, string.Join(",", kinds));
+        if (kinds.Count == 0) return RuleResult.Fail(r.Type, kind ?? "biểu đồ", null, "Chart sheet không có biểu đồ");
+        var found = string.Join(",", kinds);
+        if (kind != null && !kinds.Any(k => Eq(k, kind))) return RuleResult.Fail(r.Type, kind, found);
+        return RuleResult.Ok(r.Type, found);
     }
 }
